The set of story event kinds is closed. A Tab_StoryEvent row whose Type has no case in StoryEventCreater comes back as null, and the only cure is to edit the factory itself. Other game code should be able to supply its own event for a Type at run time, whether that Type is new or already built in, and withdraw it later. Such events must be initialised from the row like any other. Only one supplier may hold a Type at a time, and a second must be told it was refused. Rows whose Type nobody has claimed must give exactly what they give today.

Create turns one table row into one event object. It casts the row's integer Type to STORY_EVENT and switches on the result. The header comment states the contract: each case constructs a subclass, calls Init with the row and returns the instance. A type with no case drops through default to the final return null.

The cause of the limitation is that the switch is the only link between a Type and a class. The header says as much: adding a kind means an enum value, a subclass and one more case. That suits kinds that belong to the core story system. It suits a kind owned by one activity or one scene much less, because that owner has to touch a shared factory, and because there is no way at all to swap a built-in kind for a variant while a certain mode is running.

I want a small table of makers next to the switch, keyed by Type, that Create looks at first. A maker is a delegate that takes nothing and returns a blank StoryEvent. Create then calls Init on the result itself. I could hand the row to the delegate and let it do everything, but then each supplier would have to remember Init, and a forgotten call would give an event without its timing or parameters. Keeping Init in the factory preserves the create-Init-return pattern the header describes.

The other obvious design is to move every built-in kind into the table as well and drop the switch. That would be tidier on paper, but it rewrites working cases for no gain in behaviour, and it makes the built-in kinds depend on static set-up and open to being removed. I prefer to leave the switch as the fixed core and let the table sit in front of it. Withdrawing a maker then restores the built-in result with no extra work.

Order matters. If I consulted the table only from default, a maker given for a built-in type would be accepted and never used, which is a quiet trap. Looking at the table before the switch means whatever is registered always takes effect. The cost is one dictionary lookup per row, which is negligible next to constructing an event.

The key is an int instead of the enum. The column is an integer already, and the existing comment notes that an out-of-range value survives the cast without throwing. With an int key, a Type that has no enum name can still be claimed by casting the number to STORY_EVENT. It also avoids the boxing that enum keys cause in dictionaries on older runtimes.

Take a row with Type 900, assuming no enum value has that number. Under the present lines the cast succeeds, nothing in the switch matches and Create returns null. Under the new lines, with nothing registered, the lookup misses and the same path gives the same null. After a successful Register((STORY_EVENT)900, maker), the lookup finds the maker, Create calls it, passes the row to Init and returns that object.

Now take a row of the battle kind, which the header lists among the kinds with base parsing. Today it reaches its case and yields the built-in battle event. With no maker registered it still does. With a maker registered for that type, the maker's object is initialised and returned and the switch is never entered. Once the maker is withdrawn, the next battle row is built in again. Events already handed out are not affected either way, since Create keeps no reference to them.

Two owners claiming one type is the case most likely to go wrong. Letting the later one win would make the outcome depend on load order, so Register returns false and leaves the first in place. It also returns false for a null maker, since storing one would only fail later, inside Create. Unregister asks for the maker as well as the type, and does nothing unless that maker is the one held. Otherwise an owner that had been refused could, on its way out, remove somebody else's. The consequence is that a supplier using an anonymous function has to keep the delegate it registered, and I say so in the comment.

A maker may return null. In that case I return null and skip Init, and I do not fall back to the switch. A fallback would make it unclear which side built the event, and null is already a result that callers are told to be ready for. An exception thrown by a maker simply travels out of Create, which seems right, because hiding it would bury a fault in the supplier's code.

Callers need no change. Story.cs passes a row to StoryEventCreater.Create and stores the result as a StoryEvent, and both the signature and the return type stay as they are. The table is static and unguarded, so registration has to happen on the same thread as story playback, which is probably the main thread in any case. Two things still have to be checked at build time: STORY_EVENT must be public for it to appear in a public method, which it probably is, and Init must be reachable through the StoryEvent base type, which the header's remark about base parsing implies. The comments that describe the null result and the fall to default also need rewording, because a missing case alone no longer decides either.

A test should pin down that an unclaimed unknown type gives null, that a claimed one gives the maker's object after Init has received the same row, and that a claimed built-in type gives the replacement. It should also check that a second Register for the type returns false and leaves the first maker active, that Unregister with a different maker returns false and changes nothing, and that Unregister with the right one brings back the earlier result. Since the table is static, each test has to withdraw what it registered.

@@ -1,15 +1,26 @@
 /*
  * Builds the event object for one Tab_StoryEvent row. The row's Type selects the StoryEvent
  * subclass, the new instance is initialised from the same row through Init, and it is returned. A
- * null row, or a type with no case here (INVALID included), yields null. Every case follows the
- * same create-Init-return pattern, so adding a kind means adding its enum value, its subclass and
- * one more case. Subclasses that don't override Init, such as the battle and camera kinds, get the
+ * null row, or a type with neither a registered maker nor a case here, yields null. Every case
+ * follows the same create-Init-return pattern, so adding a built-in kind means adding its enum
+ * value, its subclass and one more case. Code outside this file can supply a kind through Register
+ * instead, and a registered maker is used in preference to the case for the same type.
+ * Subclasses that don't override Init, such as the battle and camera kinds, get the
  * base parsing of timing and parameters.
  */
+using System.Collections.Generic;
 using Games.GlobeDefine;
 
 public class StoryEventCreater
 {
+	// Makes a blank event for a registered type. Create calls Init on the result, so a maker only
+	// has to construct the object.
+	public delegate StoryEvent EventMaker();
+
+	// Makers supplied from outside, keyed by the Type value. The key is an int like the column, so
+	// a type without an enum name can be registered too.
+	private static Dictionary<int, EventMaker> m_registeredMakers = new Dictionary<int, EventMaker>();
+
 	public static StoryEvent Create(Games.Table.Tab_StoryEvent _tabEvent)
 	{
 		if (null == _tabEvent)
@@ -17,9 +28,22 @@
 			return null;
 		}
 		
-		// The int column is cast straight to the enum, so an out-of-range value does not throw. It
-		// simply falls to default.
+		// The int column is cast straight to the enum, so an out-of-range value does not throw.
+		// Unless a maker is registered for it, it simply falls to default.
 		STORY_EVENT type = (STORY_EVENT)_tabEvent.Type;
+
+		// Registered makers come before the switch, so they can also replace a built-in kind. A
+		// maker that returns null yields null. It does not fall back to the built-in case.
+		EventMaker maker = null;
+		if (m_registeredMakers.TryGetValue((int)type, out maker))
+		{
+			StoryEvent registered = maker();
+			if (null != registered)
+			{
+				registered.Init(_tabEvent);
+			}
+			return registered;
+		}
 
 		switch(type)
 		{
@@ -175,7 +199,45 @@
 		break;
 		default: break;
 		}
-        // Reached for unmatched types. Callers must be ready for a null event.
+        // Reached for types with neither a registered maker nor a case above. Callers must be ready
+        // for a null event.
         return null;
     }
+
+	// Supplies the maker for a type. Returns false and changes nothing when the maker is null or
+	// the type already has a registered one, so two owners cannot silently displace each other.
+	public static bool Register(STORY_EVENT _type, EventMaker _maker)
+	{
+		if (null == _maker)
+		{
+			return false;
+		}
+
+		if (m_registeredMakers.ContainsKey((int)_type))
+		{
+			return false;
+		}
+
+		m_registeredMakers.Add((int)_type, _maker);
+		return true;
+	}
+
+	// Withdraws a maker, after which the type gives its built-in event again, or null if it has
+	// none. The maker must be the one that was registered, so an owner using an anonymous function
+	// has to keep it. Returns false and changes nothing for any other maker.
+	public static bool Unregister(STORY_EVENT _type, EventMaker _maker)
+	{
+		EventMaker current = null;
+		if (!m_registeredMakers.TryGetValue((int)_type, out current))
+		{
+			return false;
+		}
+
+		if (current != _maker)
+		{
+			return false;
+		}
+
+		return m_registeredMakers.Remove((int)_type);
+	}
 }
